The remaining-count text for a BM event entry is harder to follow than it should be: the empty result is set in two places, and the summary leaves out one case where it applies. Make the logic and its description plain, with the displayed text unchanged.

GetRemainCountString starts by putting an empty string into _result and carries that variable to the final return. Inside the block for AbleCount above 1 and CanBuyIapCount at most 1, an if/else then assigns string.Empty again when _ableCountSum and _accumulateCountSum are both 0, although _result already holds exactly that. Only the else branch does anything, so a reader has to trace a variable through two branches to learn that there is one formatted outcome and one default. The summary also says the empty string is for events outside the AbleCount and CanBuyIapCount condition, which omits the case where both sums are zero.

I return the formatted text directly where it is known and let everything else reach a single return of string.Empty. The inner test becomes its exact negation: either sum differs from 0. It is tempting to drop that test altogether, since _ableCountSum starts from an AbleCount above 1 and probably rarely comes down to 0. That would rest on what the entries can contribute, which has to be checked elsewhere, so the test stays. Turning the outer condition into an early exit would also work, but it would reindent the whole summing block for little gain.

With AbleCount 5 and entries continuing 2 and 1, the present code takes the else branch and gives "3/5"; the new condition holds because the accumulated sum is 3, and the same format call returns "3/5". With AbleCount 1 the outer condition fails, so _result comes back empty today, and the last return gives the same empty string afterwards. If both sums are 0, the old first branch yields an empty string and the new code falls through to one.

A test should pin down those three outcomes, plus an accumulated sum of 0 with a nonzero able sum, which must still show "0/5" for AbleCount 5. The method is private and its signature stays, so nothing that uses this item needs to change.

@@ -31,13 +31,11 @@
 
     /// <summary>
     /// Returns "accumulated/AbleCount" only for events with AbleCount above 1 and CanBuyIapCount at
-    /// most 1. It sums nContinueCount over the event's BM entries that BMManager returns; otherwise
-    /// it returns an empty string.
+    /// most 1. It sums nContinueCount over the event's BM entries that BMManager returns. For other
+    /// events, and when both count sums are zero, it returns an empty string.
     /// </summary>
     private string GetRemainCountString(GlobalData.bmEventInfo _eventInfo)
     {
-        string _result = string.Empty;
-
         if(_eventInfo.AbleCount > 1 && _eventInfo.CanBuyIapCount <= 1)
         {
             int _ableCountSum = _eventInfo.AbleCount;
@@ -53,17 +51,12 @@
             }
 
             // Example: AbleCount 5 with entries continuing 2 and 1 gives "3/5".
-            if(_ableCountSum == 0 && _accumulateCountSum == 0)
+            if(_ableCountSum != 0 || _accumulateCountSum != 0)
             {
-                _result = string.Empty;
-            }
-            else
-            {
-                _result = string.Format("{0}/{1}", _accumulateCountSum, _eventInfo.AbleCount);
-                
+                return string.Format("{0}/{1}", _accumulateCountSum, _eventInfo.AbleCount);
             }
         }
-        return _result;
+        return string.Empty;
     }
 
     public void OnOffBackGround(bool _isOn)
